The notification list can only be deleted from by clicking the Delete button. Pressing the Delete key on a selected row should ask to delete that record, with the same confirmation, so the list behaves like other Windows lists and keyboard users can remove entries quickly.

Today the grid's handlers react only to mouse input, resizing and selection changes. A double-click reaches the editor through btnEdit.PerformClick. Deletion is possible only through btnDelete_Click, which builds the recipient list for the confirmation, calls the service under a progress display, resets SelectedData and reloads. Nothing handles keys on dgvDatas. A user who selects a row and presses Delete therefore gets no prompt and no deletion. Depending on the grid's own settings, the user might even get a row removal on the grid side only, out of step with the service.

The double-click handler already shows the pattern I want. It routes the input through the button, and PerformClick does nothing while the button is disabled. If I follow that pattern for the Delete key, the confirmation prompt, the progress text, the reload and the toast all come from the one place that already does them. The key also respects the same enabled state, which is probably kept in step with the selection when the grid is drawn. Copying the delete logic into a key handler would duplicate the service call and the prompt, so I rule that out. I wire the handler up in the constructor, next to the other setup done after InitializeComponent.

I set e.Handled so the grid does not also run its default Delete behaviour. I only react when no modifier is held, so combinations like Shift+Delete keep whatever meaning they have now. I leave Enter alone, because the grid consumes it as a dialog key to move between rows before KeyDown fires. Opening the editor by Enter would fight that default. While a cell editor is active, keys go to the editing control rather than the grid, so typing is unaffected.

Take a selected record with address a@x and one group G. Pressing Delete today does nothing. With the change, it shows the ResStr(34) prompt listing "a@x,G". OK deletes the record and reloads, and Cancel leaves everything as it was. With no row selected, btnDelete is disabled, so the key still does nothing. A test should pin the prompt on Delete, the no-op without a valid selection, and that Shift+Delete does not trigger it.

@@ -81,6 +81,8 @@
             ctrlRemarks.Text = ResStr(31);
             clmRemarks.HeaderText = ResStr(32);
             clmPgChangeProcess.HeaderText = ResStr(35);
+
+            dgvDatas.KeyDown += dgvDatas_KeyDown;
         }
 
         public override string MenuId => ViewerPlugin.MenuId;
@@ -202,6 +204,19 @@
             btnEdit.PerformClick();
         }
 
+        private void dgvDatas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key goes through the Delete button, like the double-click goes through
+            // the Edit button, so it asks for confirmation and does nothing while the button is
+            // disabled.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            btnDelete.PerformClick();
+            // The grid's own Delete handling is suppressed so that rows never disappear without
+            // the service being told.
+            e.Handled = true;
+        }
+
         private void dgvDatas_Resize(object sender, EventArgs e)
         {
             // The number of wrapped lines depends on the column width, so row heights are
